When a preference row exists but its stored value is null, the readers misbehave. The string reader hands back null even though it promises an empty string. The integer reader returns 0 instead of the caller's default, with no logging. A null value should count as missing.

GetPreference starts with an empty string. It overwrites it with Preference.PreferenceValue whenever a row is found. Its comment says an absent preference and an empty stored value both return an empty string. A row whose PreferenceValue is null slips through that promise, and the method returns null. This can probably happen with a NULL column in the database, or with a value written through SetPreference as null. GetPreferenceIx has the same start. It then tests result != "". A null result passes that test and goes to Convert.ToInt32. Convert.ToInt32(null) does not throw: it returns 0. So the caller's defaultValue is silently replaced by 0, and nothing reaches the event log.

Take a stored null for "Configuration.Unit.Preset" as an example. Today GetPreferenceIx("Configuration.Unit.Preset", 2) gives 0. Once null counts as missing, it gives 2. A null "Configuration.Function.Preset" read with default -1 gives 0 today, which looks like a real function index. It should give -1. For the string reader, a null "Culture.Latest" gives null today and should give "".

I could just add a null check before Convert.ToInt32. But it is cleaner to normalise at the point where the value is read. In GetPreference, a null-coalescing assignment makes the method honour its comment. In GetPreferenceIx, I replace the literal comparison with String.IsNullOrEmpty, so null and "" both keep defaultValue. I keep the two methods separate rather than having one call the other, so each reader stays self-contained, as the file already writes them.

Whitespace-only and non-numeric strings stay as they are. "abc" still throws inside Convert.ToInt32, gets logged, and falls back to defaultValue. A stored "12" still gives 12. Callers that compare the string result with "Edit" or "Import" get the same answers, because null and "" both differ from those. The comment above the integer conversion needs to mention null, since it would otherwise describe only the empty case. A test should cover a row with a null value for both readers: "" from GetPreference, and the given default from GetPreferenceIx. It should also check that "12" and "abc" keep giving 12 and the default.

@@ -42,7 +42,8 @@
 
         public static String GetPreference(String preferenceName)
         {
-            // An absent preference and one stored as an empty string both return an empty string.
+            // An absent preference and one stored as an empty string or as null all return an
+            // empty string.
             String result = "";
 
             Preferences Preference = null;
@@ -51,7 +52,7 @@
 
             if(Preference != null)
             {
-                result = Preference.PreferenceValue;
+                result = Preference.PreferenceValue ?? "";
             }
 
             return result;
@@ -72,10 +73,11 @@
                 result = Preference.PreferenceValue;
             }
 
-            // A missing or empty value returns defaultValue, and "12" returns 12. A non-numeric or
-            // out-of-range string such as "abc" makes Convert.ToInt32 throw; the error is logged
-            // to the event log and defaultValue is still returned.
-            if (result != "")
+            // A missing, null or empty value returns defaultValue, and "12" returns 12. A null
+            // value must not reach Convert.ToInt32, which would silently turn it into 0.
+            // A non-numeric or out-of-range string such as "abc" makes Convert.ToInt32 throw;
+            // the error is logged to the event log and defaultValue is still returned.
+            if (!String.IsNullOrEmpty(result))
             {
                 try
                 {
